The check for whether a shipment status is final, and the method returning all statuses, are wordier than the logic they hold. The final statuses are buried inside the check behind redundant branches, and the remark promising an empty list sits on the branch that returns a record. Make both easy to read and extend, with results staying exactly as they are.

CzyStatusKonczacy answers one question: is this symbol one of two final statuses. Today it takes three steps to do so. It rejects null or whitespace, builds a new list holding "Delivered" and "Cancelled" on every call, and then turns the boolean from Contains into separate return true and return false statements. The only part a maintainer is likely to touch, the set of final symbols, sits in the middle of that. PobierzWszystkie has a similar problem: two branches each construct their own list, and the comment about an empty list never being null sits in the branch where a status was found, which is precisely where the list is not empty.

I want the final symbols to stand as a named, private, read-only field right above the method, so that the method shrinks to a single Contains call. Comparing the symbol directly with two literals would be even shorter, but adding a third status would then mean editing a condition rather than extending a list. A hash set would also work, yet for two entries it gains nothing, and keeping List<string> means the comparison is the very same one as now. The remark about exact, case-sensitive matching still holds, so it moves with the values it describes.

The whitespace guard can go because it never decides anything by itself. List<string>.Contains accepts null and returns false when no element is null, and neither entry is blank. So null gives false through the guard today and false through Contains afterwards, and "   " behaves the same way. "Delivered" gives true both before and after, while "delivered" gives false both before and after. Sharing one list between calls is safe here, since the field is private and the method only reads from it.

In PobierzWszystkie I create the result list once, add the status if there is one, and return the list at the single exit. When SprawdzOstatni returns a record, the caller gets a list with that one record; when it returns null, the caller gets an empty list. Each call still creates its own list, which matters because a caller is free to modify what it receives, so a shared empty instance would be a poor trade. The comment then sits beside the one return it really describes.

No signature changes. The status-update code elsewhere in the program calls SprawdzOstatni directly with a shipment number, and that call compiles and behaves as before. A test should pin down that "Delivered" and "Cancelled" count as final, that "delivered", null and blank text do not, and that the full listing is empty rather than null when there is no status. CzyStatusKonczacy is private, so those checks probably have to go through CzyKonczacy on the returned record, which needs a controllable status reply.

@@ -38,31 +38,26 @@
             return null;
         }
 
+        // Matching is exact and case-sensitive, so "Delivered" marks tracking as finished but
+        // "delivered" does not.
+        private static readonly List<string> StatusyKonczace =
+            new List<string>() { "Delivered", "Cancelled" };
+
         private bool CzyStatusKonczacy(string symbolStatusu)
         {
-            if (String.IsNullOrWhiteSpace(symbolStatusu))
-                return false;
-
-            // Matching is exact and case-sensitive, so "Delivered" marks tracking as finished but
-            // "delivered" does not.
-            var lstKonczace = new List<string>() { "Delivered", "Cancelled" };
-
-            if (lstKonczace.Contains(symbolStatusu))
-                return true;
-
-            return false;
+            return StatusyKonczace.Contains(symbolStatusu);
         }
 
         public List<RekordStatusu> PobierzWszystkie(string numerListu)
         {
             var status = SprawdzOstatni(numerListu);
-            if (status != null )
-            {
-                // An empty list when no status is available, never null.
-                return new List<RekordStatusu>() {status};
-            }
-            else
-                return new List<RekordStatusu>();
+            var wynik = new List<RekordStatusu>();
+
+            if (status != null)
+                wynik.Add(status);
+
+            // An empty list when no status is available, never null.
+            return wynik;
         }
 
 
